The field path serializer can only write one path at a time. When a wrapper element name is set, each call opens and closes its own wrapper, so several paths come out as several wrappers with one child each, and there is no way to get one wrapper holding them all. Allow a sequence of field paths to be written in order under a single wrapper, and tell the caller how many produced a child element, because some values are silently skipped. Writing a single path must give exactly the output it gives today.

Write does three jobs in one body. It opens an element named by vvqcy when that is not null, it picks a child serializer from the runtime type of value.xdbdo, and it closes the element under the same vvqcy check. The wrapper is therefore tied to exactly one rtoiw. Nothing lets a caller keep the element open while a second path goes in.

That matters because a wrapper around field paths is most useful when it can hold a list. Take vvqcy as "Paths" and two values, the first with an mzjwl in xdbdo and the second with an akmpr. Today the caller has to call Write twice, and the result is a Paths element containing the FieldURI child, followed by a second Paths element containing the IndexedFieldURI child. What is wanted is one Paths element with both children in that order, and no sequence of Write calls on this instance produces it.

A caller could work around this by opening the element itself and using an instance whose vvqcy is null, since in that case the child goes straight into the current element. I don't like that route. It makes the caller repeat the prefix lookup through xaxcm.slgal and the namespace in rskaa, which this class already handles, and it spreads the pairing of start and end elements over two places.

So I separate the three jobs. StartWrapper and EndWrapper each carry their own vvqcy check, and WriteChild carries the type selection. Write becomes those three calls in sequence, and the new WriteAll runs WriteChild once per entry between the same two wrapper calls. The alternative of copying the type branches into a second method would leave two lists of supported types to keep in step, and a type supported in one but forgotten in the other would simply vanish from the output.

I give the sequence form its own name instead of overloading Write. An overload taking IEnumerable<rtoiw> would make a call with a literal null ambiguous at compile time if rtoiw is a reference type, which it probably is. A separate name leaves every existing call to Write resolving as it does now, and the signature of Write itself does not move.

Silent omission deserves more care with a list than with a single value. A null xdbdo writes no child, and neither does an object whose type is not exactly akmpr, ukbcd or mzjwl. With one path an empty wrapper at least shows that something went missing, but in a list of ten, nine children look perfectly healthy. WriteChild therefore returns whether it wrote anything, with true at the end of each branch and false when none of them runs, and WriteAll returns the total. With "Paths" again and three entries, an mzjwl, one with a null xdbdo and a ukbcd, the output is one Paths element with the FieldURI and ExtendedFieldURI children, and the return value is 2.

I considered throwing for an entry that matches no branch, and decided against it. Write stays quiet in that situation, and sharing WriteChild means that a stricter rule would either change the single form or make the two disagree. A count lets the caller decide how serious a skipped entry is without altering anything that works today.

Returning early from the branches does not change the single form. The comparisons are against exact types, so at most one of them can hold for a given object, and leaving after the first match skips only checks that would have been false. Write ignores the returned value. For one mzjwl with vvqcy set, the sequence of writer calls is the same as before: the start element, the child through fieldSerializer, then the end element.

An empty sequence is the case where I had to choose. WriteAll still opens and closes the wrapper when vvqcy is set and returns 0, which matches what Write does for a null xdbdo. Whether a server accepts an empty list element is a separate question that still has to be checked for the requests involved, so the summary states the behaviour plainly, and a caller with nothing to send can leave the call out. When vvqcy is null, an empty sequence writes nothing at all.

Failures follow the existing pattern. A null rtoiw given to Write fails when xdbdo is read, after the start element has gone out, and a null sequence, or a null entry if rtoiw is a reference type, fails at the same stage in WriteAll. I add no special handling, because a half-written document is already the outcome of any exception raised while the child is being written. The comments need attention too: the one on the serializer field speaks of every call, while the lookup now happens for every child, and the file header should mention the list form.

Tests should pin the single form first: identical XML for each of the three types, with and without vvqcy, and for a null xdbdo. For the list form I want one wrapper with mixed types in the given order, children placed directly in the current element when vvqcy is null, a skipped entry in the middle lowering the count without disturbing its neighbours, and an empty sequence returning 0. A useful last check is that a list of one produces the same XML as Write does for that value.

@@ -1,10 +1,12 @@
 /*
  * Writes an Exchange Web Services field path to XML. It picks one of three child element names by
  * the exact runtime type of the value's xdbdo member. Instances are shared per name and namespace
- * through GetInstance. Write can also wrap the child in an element whose local name is vvqcy.
+ * through GetInstance. Write can also wrap the child in an element whose local name is vvqcy, and
+ * WriteAll puts the children of several field paths into one such element.
  */
 using tknkoqbfawlmgwhkd;
 using nsjupvvy;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Xml;
 using okotovehy;
@@ -65,34 +67,72 @@
         }
         public FieldPathSerializer(string name, string ns) : base(name, ns){}
 
+        /// <summary>
+        /// Writes one field path, inside the wrapper element when vvqcy is set.
+        /// </summary>
         public void Write(XmlWriter writer, rtoiw value) {
-            // The wrapper is written only when vvqcy is set, and the same check below closes it,
-            // so start and end elements stay paired. When vvqcy is null, the child goes straight
-            // into the current element.
+            StartWrapper(writer);
+            WriteChild(writer, value);
+            EndWrapper(writer);
+        }
+
+        /// <summary>
+        /// Writes several field paths in the order given, all inside a single wrapper element when
+        /// vvqcy is set. Returns the number of children written, which is lower than the number of
+        /// values when some of them have no child to write. An empty sequence still writes the
+        /// wrapper.
+        /// </summary>
+        public int WriteAll(XmlWriter writer, IEnumerable<rtoiw> values) {
+            int written = 0;
+            StartWrapper(writer);
+            foreach (rtoiw value in values) {
+                if (WriteChild(writer, value)) {
+                    written++;
+                }
+            }
+            EndWrapper(writer);
+            return written;
+        }
+
+        private void StartWrapper(XmlWriter writer) {
+            // The wrapper is written only when vvqcy is set. EndWrapper makes the same check, so
+            // start and end elements stay paired. When vvqcy is null, children go straight into
+            // the current element.
             if (vvqcy != null) {
                  writer.WriteStartElement(xaxcm.slgal(rskaa), vvqcy, rskaa); 
             }
-            // A null xdbdo writes no child, which leaves either an empty wrapper or nothing at
-            // all.
+        }
+
+        /// <summary>
+        /// Writes the child element for one field path. Returns false when no child was written.
+        /// </summary>
+        private bool WriteChild(XmlWriter writer, rtoiw value) {
+            // A null xdbdo writes no child.
             if (value.xdbdo != null) {
                 // The comparison uses the exact type, so at most one branch runs. A subclass of
                 // any of the three types matches none of them and writes no child.
                 if (value.xdbdo.GetType() == typeof(akmpr)) {
-                    // The serializer is fetched again on every call and stored in the field, which
-                    // replaces whatever an earlier call left there.
+                    // The serializer is fetched again for every child and stored in the field,
+                    // which replaces whatever an earlier child left there.
                     indexedFieldSerializer = yrpeg.hqttp("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     indexedFieldSerializer.iwmag(writer, (akmpr)(object)value.xdbdo);
+                    return true;
                 }
                 if (value.xdbdo.GetType() == typeof(ukbcd)) {
                     extendedFieldSerializer = mkgho.yqmjt("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     extendedFieldSerializer.iwmag(writer, (ukbcd)(object)value.xdbdo);
+                    return true;
                 }
                 if (value.xdbdo.GetType() == typeof(mzjwl)) {
                     fieldSerializer = mrywc.wbaff("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     fieldSerializer.iwmag(writer, (mzjwl)(object)value.xdbdo);
+                    return true;
                 }
             }
+            return false;
+        }
 
+        private void EndWrapper(XmlWriter writer) {
             if (vvqcy != null) {
                  writer.WriteEndElement(); 
             }
